Simulation components built on this template run many document solutions in a row, and each finished one is counted. The document handlers never put that count on the canvas or measure how long a solution took, so a slowing simulation is hard to spot.

A derived component should be able to opt in, by overriding `ShowSolutionProgress`, to a caption beneath it such as "Solution 12: 35 ms", refreshed after every finished solution. Longer times should read in seconds or minutes. If the option goes off again, the caption should disappear. Components that do not opt in must keep their own message.

The two document handlers already mark both ends of a solution. `SolutionStartEventArgs` expires the component and then clears `computeOnce`; `SolutionEndEventArgs` increments `computeIteration`, sets `previewOnce` and expires the component without scheduling a recompute. So the template knows when a solution begins and when it finishes, and it keeps a tally, but neither handler records a time or writes anything a person at the canvas can read.

That matters most for the components that step a simulation. `RunCASimulation`, for instance, derives from this template, and its author would probably like to see whether step 200 costs the same as step 2. The missing piece is small: a clock between the two handlers, and a place to show the result next to the count.

For the place I choose `Message`, the text Grasshopper draws under a component. It needs no extra form, no output parameter and no change to any derived component's signature. An output would be worse, because the duration is known only after the solution has ended, and feeding it downstream would call for another solve. The end handler deliberately avoids that by passing false to `ExpireSolution`.

The caption has to be opt-in. `Message` belongs to the derived component as much as to the template, and some components probably set it themselves. I therefore add a protected virtual property, `ShowSolutionProgress`, that returns false. A component that leaves it alone never has its `Message` written by this code. One that overrides it accepts that the caption replaces its own text when a solution ends, and the property's comment says so.

For the clock I use a `Stopwatch` held per instance, from the same `System.Diagnostics` namespace the file already imports. The shared benchmark object named in the static constructor would be a poor fit: it is common to all instances, so two components measuring the same document solution could disturb each other. A wall-clock subtraction with `DateTime` would also work, but it shifts if the system time is adjusted, and it gives no direct way of telling whether a measurement is under way.

The start handler restarts the clock as its last act, after the expiry and the flag, so this component's own bookkeeping at the start stays out of the figure. The end handler calls the caption code after `computeIteration` has been incremented and `previewOnce` set. The number shown is then the solution that has just finished, and any redraw the caption asks for happens with the flag already in place. The order of the existing statements does not change.

Take a component that opts in, with `computeIteration` at 11 when a solution starts and 35 milliseconds passing before it ends. With the present lines the counter becomes 12, `previewOnce` becomes true, and the canvas learns nothing from these handlers. With the new ones the same two values result, and `Message` becomes "Solution 12: 35 ms". If the next solution takes 2.4 seconds, it reads "Solution 13: 2.4 s". For a component that does not opt in, the counter and the flag move in the same way and `Message` is left as it was.

The time format has three ranges. Below one second it prints whole milliseconds, below one minute it prints seconds with one decimal, and from there on it prints minutes and two-digit seconds, so 125 seconds reads "2 min 05 s". I format the decimal with the invariant culture so the caption looks the same on every machine. One harmless quirk remains: 59.97 seconds rounds to "60.0 s" and does not switch to the minute form, which I accept for a caption.

An end can arrive without a start, for example if a component's handlers are attached while a solution is already running. In that case the stopwatch is not running, and its elapsed value would be zero or left over from an earlier solution. I read `IsRunning` before stopping it and skip the caption when there was nothing to measure. The previous caption stays on the component, which is better than printing a false 0 ms. The same check covers an end handler that fires twice for one start: the second call writes nothing.

An override need not be a constant; it could read a setting the user switches. If it turns false after a caption has been shown, that caption would otherwise stay there and look current. I keep the last text written and, at the next solution end, clear `Message` only if it still equals that text. If the component has put its own message there in the meantime, the text differs and survives, and the remembered value is dropped either way.

After writing or clearing the text I call `OnDisplayExpired(true)` so the canvas repaints. This concerns display only and starts no solution, so the promise in the end handler's comment about not scheduling a recompute still holds. The comments on both handlers and the file header need a sentence each, since they describe what the handlers do. Whether other parts of the class reset `computeIteration`, or share it between instances, still has to be checked; the caption simply reports whatever value it holds.

A test should derive a small component whose override can be switched, then drive the start and end handlers. It should pin that `Message` is untouched with the option off, that the caption carries the incremented count with it on, that an end without a start leaves the old caption, and that switching off clears our text but not a foreign one. The formatter deserves its own cases at 999 milliseconds, exactly one second, exactly one minute, and 125 seconds. Exact durations from the live clock should not be asserted, only the shape of the text.

@@ -4,7 +4,8 @@
  * shell process and then minimise the developer-docs form. The toggle methods show one
  * sub-variable panel by ID and clear every generic button's selection. The document handlers set
  * the computeOnce and previewOnce flags, count finished solutions and expire the component without
- * forcing a new solve.
+ * forcing a new solve. A derived component can opt in to a caption that reports the solution count
+ * and how long the last document solution took.
  */
 using static System.Net.Mime.MediaTypeNames;
 using System;
@@ -162,6 +163,26 @@
         #endregion  GUI
 
         #region GH Document
+        #region Solution Progress
+        /// <summary>
+        /// Runs from the start handler to the end handler of one document solution. It is kept per
+        /// instance so that components in the same document do not disturb each other's timing.
+        /// </summary>
+        private readonly Stopwatch solutionStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The caption last written to Message, or null when none has been written.
+        /// </summary>
+        private string solutionCaption;
+
+        /// <summary>
+        /// Override and return true to show a caption such as "Solution 12: 35 ms" under the
+        /// component after each finished solution. The caption replaces any Message the component
+        /// has set itself. Off by default, which leaves Message alone.
+        /// </summary>
+        protected virtual bool ShowSolutionProgress => false;
+        #endregion Solution Progress
+
         #region Object Handlers
         /// <summary>
         /// Sets computeOnce before expiring, so the flag is already true when the expired component
@@ -176,18 +197,22 @@
 
         /// <summary>
         /// Expires first and clears computeOnce afterwards; passing false to ExpireSolution marks
-        /// the component stale without asking Grasshopper to start another solution.
+        /// the component stale without asking Grasshopper to start another solution. Timing starts
+        /// last, so this handler's own work is not measured.
         /// </summary>
         private void SolutionStartEventArgs(GH_Document sender)
         {
             ExpireSolution(false);
 
             computeOnce = false;
+
+            solutionStopwatch.Restart();
         }
 
         /// <summary>
         /// Increments computeIteration once per finished document solution, then sets previewOnce
-        /// and expires the component without scheduling a recompute.
+        /// and expires the component without scheduling a recompute. The progress caption is updated
+        /// after the increment, so it shows the number of the solution that has just finished.
         /// </summary>
         private void SolutionEndEventArgs(GH_Document sender)
         {
@@ -195,9 +220,58 @@
 
             previewOnce = true;
 
+            UpdateSolutionCaption();
+
             ExpireSolution(false);
         }
         #endregion Object Handlers
+
+        #region Solution Caption
+        /// <summary>
+        /// Stops the timing and writes the caption if the component opted in. An end without a
+        /// matching start has no time to report and leaves the previous caption in place.
+        /// </summary>
+        private void UpdateSolutionCaption()
+        {
+            bool measured = solutionStopwatch.IsRunning;
+            solutionStopwatch.Stop();
+
+            if (!ShowSolutionProgress)
+            {
+                // Only a caption written here is removed; a Message set by the component stays.
+                if (solutionCaption != null && Message == solutionCaption)
+                {
+                    Message = string.Empty;
+                    OnDisplayExpired(true);
+                }
+                solutionCaption = null;
+                return;
+            }
+
+            if (measured)
+            {
+                solutionCaption = $"Solution {computeIteration}: {FormatSolutionTime(solutionStopwatch.Elapsed)}";
+                Message = solutionCaption;
+                OnDisplayExpired(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives "35 ms" below a second, "2.4 s" below a minute and "2 min 05 s" from there on.
+        /// </summary>
+        private static string FormatSolutionTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return $"{elapsed.Milliseconds} ms";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return FormattableString.Invariant($"{elapsed.TotalSeconds:0.0} s");
+            }
+            return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
+        }
+        #endregion Solution Caption
 
         #endregion 
     }
